The schema filter tests try only four of the nine pairs of condition and mode: APJ/None, None/IRST, APJ/Normal and WIN10S/Normal. Nothing checks what None/None keeps, or what WIN10S alone or IRST with APJ keeps. Nothing checks that the unfiltered parse keeps the default layout in file order rather than just four layouts of some kind. A regression in how the parser combines the two filters could go unnoticed. Every pair of condition and mode should be covered against the sample schema. Each case should pin which layouts are kept, in what order, and whether the default layout survives.

The filter test builds a local lambda, labels, that calls parser.Parse(file, condition, mode), asserts it succeeds and returns the first partition label of each kept layout. It then checks four pairs. APJ with mode None gives Image and WINRETOOLS. None with IRST gives WINRETOOLS and DATA. APJ with Normal gives Image. WIN10S with Normal gives an empty list. After that it calls Parse() with no arguments and checks only that the count is 4.

The sample schema has a default layout whose first partition is ESP. After it come three conditional layouts, APJ/Normal (Image), APJ/IRST (WINRETOOLS) and WIN10S/IRST (DATA). With three values on each side (None, APJ, WIN10S for the condition, and None, Normal, IRST for the mode) there are nine pairs. The schema is small enough that every pair has an answer that can be worked out by hand.

The test's own comments give the rules. None matches any condition or mode. The default layout has neither, so it drops out as soon as either filter is set. From these I can fill in the five missing pairs. None/None applies no filter and keeps all four, in file order: ESP, Image, WINRETOOLS, DATA. None/Normal keeps only Image. APJ/IRST keeps only WINRETOOLS. WIN10S/None and WIN10S/IRST each keep only DATA.

The present lines leave gaps, and each could hide a real mistake. For example, if the parser tested the mode filter before checking whether the condition is None, None/Normal could wrongly drop Image, and no current assertion would catch it. If None/None were treated as "filter set", the default layout would vanish from the filtered path. Only the unfiltered Parse() call would then show the default layout, and it checks nothing but a count.

The lambda closes over one parser and one file, so it cannot serve a second test method. I want one place that knows how to parse with a filter and reduce the result to labels. Both the existing Fact and a new theory should use it. So the lambda becomes a private static method. It takes the parser, the file, the condition and the mode. It asserts that Parse succeeds and returns the label array exactly as the lambda did. The comment that every call parses the file again, so the list holds only the last filter's layouts, moves with it and still holds. The existing Fact keeps all four of its assertions, now written against the method, so no check is lost or loosened.

For the grid I use an xUnit Theory with InlineData rows. Each row is a condition, a mode and a params string array of expected labels. The WIN10S/Normal row passes no labels and gets an empty array, which matches the Fact's Assert.Empty case. I considered a Theory with MemberData yielding arrays. The nine rows are short, though, and InlineData keeps each expectation on one readable line next to its pair. Both enums are already used directly by the test, so they can appear as attribute arguments.

Beyond the labels, the theory pins two more things. First, the default layout is kept only for None/None. I check that by comparing whether any kept layout has IsDefault set against whether both filters are None. In the APJ/None case the present lines give Image and WINRETOOLS, both with IsDefault false, so the check reads false equals false. In the None/None case it reads true equals true, through the ESP layout. Second, when a condition filter is set, every kept layout carries that condition by name. The first test shows Condition as a string that reads null when absent, and the schema writes the conditions as APJ and WIN10S. So comparing it with condition.ToString() should hold. Whether the parser keeps the attribute text verbatim is probably the case, but the first run of the theory will settle it. I guard this with condition != None, because None/IRST keeps layouts of two different conditions.

The unfiltered Parse() in the Fact checks only that there are four layouts. Its labels are never checked, so I add an assertion next to the count. The labels must be ESP, Image, WINRETOOLS, DATA, the same as the None/None row. The count assertion stays as it is. The new assertion pins the file order and confirms that Parse() without arguments agrees with the explicit None/None filter.

The doc comment on the Schema constant names the pairs the filter tests rely on. The theory now also relies on no layout having WIN10S/Normal, since that row expects nothing, and on the full grid of pairs. The comment should say so, so that someone who edits a condition or mode in the schema knows the whole table changes.

Each theory row calls WriteSchema on its own. That writes and signs the file and loads the default machine, just as the Fact does. The rows therefore pass in a Release build as well, where the signature is checked. WriteSchema calls LoadMachine and SignManifest, which come from the base class and already work per test. A Theory row runs as its own test, so it presumably gets its own WorkFolder just as each Fact does.

Nothing in the production code changes. What I leave out matters too: I do not assert GUID filling on filtered layouts, nor anything about a mode property the tests have never touched. Those would rest on behaviour I have not seen exercised. The failure cases at the end of the Fact, the missing file, the null path and the two broken re-signed files, stay exactly as they are.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// One default layout of five partitions, then three conditional ones. The filter tests
-        /// rely on the pairs APJ/Normal, APJ/IRST and WIN10S/IRST, so changing a condition or mode
-        /// here changes their expected labels.
+        /// rely on the pairs APJ/Normal, APJ/IRST and WIN10S/IRST, and on no layout having
+        /// WIN10S/Normal, so changing a condition or mode here changes their expected labels
+        /// across the whole grid of conditions and modes.
         /// </summary>
         private const string Schema =
             "<manifest xmlns=\"urn:osri:schema\"><Object><disklayouts>" +
@@ -41,6 +42,14 @@
             return file;
         }
 
+        /// <summary>Parses the file with one condition and mode and gives the first partition label of each
+        /// layout kept. Every call parses the file again, so the list holds only this filter's layouts.</summary>
+        private static string[] FilteredLabels(PartitionManifestParser parser, string file, SchemaCondition condition, SchemaMode mode)
+        {
+            Assert.True(parser.Parse(file, condition, mode));
+            return parser.DisklayoutsData.DisklayoutList.Select(l => l.PartionList[0].Label).ToArray();
+        }
+
         /// <summary>
         /// Missing GUIDs come from the label: ESP, MSR and OS get the EFI system, reserved and
         /// basic data types, and Image gets the recovery type. A GUID given in the file is kept,
@@ -80,25 +89,21 @@
         {
             var parser = new PartitionManifestParser();
             string file = WriteSchema();
-            // Every call parses the file again, so the list holds only the last filter's layouts.
-            Func<SchemaCondition, SchemaMode, string[]> labels = (condition, mode) =>
-            {
-                Assert.True(parser.Parse(file, condition, mode));
-                return parser.DisklayoutsData.DisklayoutList.Select(l => l.PartionList[0].Label).ToArray();
-            };
 
             // None matches any condition or mode. The default layout has neither a condition nor a
             // mode, so it drops out as soon as either filter is set.
-            Assert.Equal(new[] { "Image", "WINRETOOLS" }, labels(SchemaCondition.APJ, SchemaMode.None));
-            Assert.Equal(new[] { "WINRETOOLS", "DATA" }, labels(SchemaCondition.None, SchemaMode.IRST));
-            Assert.Equal(new[] { "Image" }, labels(SchemaCondition.APJ, SchemaMode.Normal));
+            Assert.Equal(new[] { "Image", "WINRETOOLS" }, FilteredLabels(parser, file, SchemaCondition.APJ, SchemaMode.None));
+            Assert.Equal(new[] { "WINRETOOLS", "DATA" }, FilteredLabels(parser, file, SchemaCondition.None, SchemaMode.IRST));
+            Assert.Equal(new[] { "Image" }, FilteredLabels(parser, file, SchemaCondition.APJ, SchemaMode.Normal));
             // A filter that matches nothing still succeeds, with an empty list.
-            Assert.Empty(labels(SchemaCondition.WIN10S, SchemaMode.Normal));
+            Assert.Empty(FilteredLabels(parser, file, SchemaCondition.WIN10S, SchemaMode.Normal));
 
             // Without arguments, Parse succeeds on the same work folder file and applies no
             // filter.
             Assert.True(parser.Parse());
             Assert.Equal(4, parser.DisklayoutsData.DisklayoutList.Count);
+            // The unfiltered parse keeps the default layout first and the rest in file order.
+            Assert.Equal(new[] { "ESP", "Image", "WINRETOOLS", "DATA" }, parser.DisklayoutsData.DisklayoutList.Select(l => l.PartionList[0].Label));
 
             Assert.False(parser.Parse(Path.Combine(WorkFolder, "missing.xml")));
             Assert.False(parser.Parse(null));
@@ -106,6 +111,36 @@
             // the other has no disklayouts.
             Assert.False(parser.Parse(WriteSchema("<manifest><Object>")));
             Assert.False(parser.Parse(WriteSchema("<manifest><Object/></manifest>")));
+        }
+
+        /// <summary>
+        /// Every pair of condition and mode, None included. None on both sides applies no filter and
+        /// keeps the default layout; any other pair keeps only the conditional layouts that match
+        /// both sides, in file order.
+        /// </summary>
+        [Theory]
+        [InlineData(SchemaCondition.None, SchemaMode.None, "ESP", "Image", "WINRETOOLS", "DATA")]
+        [InlineData(SchemaCondition.None, SchemaMode.Normal, "Image")]
+        [InlineData(SchemaCondition.None, SchemaMode.IRST, "WINRETOOLS", "DATA")]
+        [InlineData(SchemaCondition.APJ, SchemaMode.None, "Image", "WINRETOOLS")]
+        [InlineData(SchemaCondition.APJ, SchemaMode.Normal, "Image")]
+        [InlineData(SchemaCondition.APJ, SchemaMode.IRST, "WINRETOOLS")]
+        [InlineData(SchemaCondition.WIN10S, SchemaMode.None, "DATA")]
+        [InlineData(SchemaCondition.WIN10S, SchemaMode.Normal)]
+        [InlineData(SchemaCondition.WIN10S, SchemaMode.IRST, "DATA")]
+        public void ParseKeepsTheLayoutsMatchingEveryConditionAndModePair(SchemaCondition condition, SchemaMode mode, params string[] expected)
+        {
+            var parser = new PartitionManifestParser();
+            string file = WriteSchema();
+
+            Assert.Equal(expected, FilteredLabels(parser, file, condition, mode));
+            // Only the unfiltered pair keeps the default layout.
+            Assert.Equal(condition == SchemaCondition.None && mode == SchemaMode.None, parser.DisklayoutsData.DisklayoutList.Any(l => l.IsDefault));
+            // A condition filter keeps only layouts that carry that condition by name.
+            if (condition != SchemaCondition.None)
+            {
+                Assert.All(parser.DisklayoutsData.DisklayoutList, l => Assert.Equal(condition.ToString(), l.Condition));
+            }
         }
 
         [Fact]
